Recently used servers are remembered automatically, but nothing lets a player drop one. A server picked by mistake, or one the player has left for good, stays among the recent entries until enough other servers push it out. The server manager should let calling code forget a single recent server, identified by its original cluster ID, and report whether there was such a record. A forgotten server must not come back after a restart, including for players whose history was saved under the older keys. The other records keep their order, and the player's current selection stays on the same server.

The recent-server history lives in mLstSaveInfo and is copied to numbered PlayerPrefs slots when the player's selection is saved. The only path that writes it to those slots is SaveServerSelectRecord, which is about the server just chosen: its own comment shows C moving to the end of A,B,C,D,E, and a new F pushing A out. There is no operation that takes one record away and leaves the rest, so the stored list can only be altered by selecting something else.

Dropping the entry from mLstSaveInfo and running the present write loop is not enough. That loop covers indices 0 to Count - 1 and never touches a higher slot. With records 11, 12 and 13, forgetting 12 leaves 11 and 13 in memory, and the loop writes them to slots 0 and 1. Slot 2 still holds 13 from before, so the next read would find 13 twice. Forgetting the only record is worse: the loop does not run at all and slot 0 keeps the server the player asked to drop. With the new code, the first case deletes the three keys of slots 2 to 4, and the second deletes those of slots 0 to 4.

The second trap is the older curServer keys. The load code still reads an original cluster ID from each of them, probably only when no record in the current format was found. Take a player whose one record is 11 and whose curServer0 is also 11. Clearing the current slots alone would make the next load turn to curServer0 and bring 11 straight back. So forgetting a server also deletes all five old keys. Nothing of value is lost by that, because the remaining records have just been written in the current format, even if they came from the old keys. An old key that pointed to a server no longer offered does disappear, which I accept.

Since the old key name is now needed for both reading and deleting, I give it a format constant beside the other record patterns. Formatting slot 0 still yields curServer0, so existing saved data is found exactly as today.

For the writing itself I split the loop out of SaveServerSelectRecord into WriteServerSelectRecord and call it from both places, so the slot layout has one owner. I considered having that shared method delete the unused slots too, but then an ordinary login save would start deleting keys it leaves alone now. Keeping the cleanup inside RemoveServerSelectRecord means saving a selection behaves as before.

The shown recent entries have to follow as well. Rather than editing the first zone by hand, I call LoadServerSelectRecord, which already rebuilds it from the stored records. It returns false when no recent server could be placed, and in that case it probably leaves the selected zone and server indices as they were, although the entries beneath them may have moved. So on false I look up mSelectInfo with GetServerInfoIndex and store the position it finds. The selected server itself is not changed there; only its coordinates are.

An ID with no record returns false before anything is written, so a stray call costs nothing. Matching uses OrigClusterID, as the save path fills it from the selection's OrigClusterId. The method works on the records held in memory, so it expects them to have been loaded; the login dialog already calls LoadServerSelectRecord. The server dialog will have to redraw itself when it gets true, and wiring a button there is separate work.

A test should pin down the stored keys after forgetting a middle record: 11 and 13 in slots 0 and 1, and no keys for slot 2. It should also forget the last record with curServer0 present and check that a fresh load finds nothing, check that an unknown ID returns false with the slots untouched, and check that a selected server that has just been forgotten is still the selection, with indices that lead to it.

@@ -41,6 +41,10 @@
     const string RECORD_FORMAT_ORIG_CLUSTER_ID = "ServerOrigID_{0}";
     const string RECORD_FORMAT_SERVER_NAME = "ServerName_{0}";
     /// <summary>
+    /// Older key pattern that stores only an original cluster ID per slot; read as a fallback.
+    /// </summary>
+    const string RECORD_FORMAT_OLD_SERVER = "curServer{0}";
+    /// <summary>
     /// Rows with this zone ID form the recommend zone, which CanHide never hides and whose first
     /// row supplies the IPv6 address and port.
     /// </summary>
@@ -407,9 +411,9 @@
         {
             for (int i = 0; i < SERVER_RECORD_MAX; i++)
             {
-                if (PlayerPrefs.HasKey("curServer" + i))
+                if (PlayerPrefs.HasKey(System.String.Format(RECORD_FORMAT_OLD_SERVER, i)))
                 {
-                    int origid = PlayerPrefs.GetInt("curServer" + i);
+                    int origid = PlayerPrefs.GetInt(System.String.Format(RECORD_FORMAT_OLD_SERVER, i));
                     UEServerInfo info = GetServerInfoByOriginalClusterID(origid, false);
                     if (info == null)
                         continue;
@@ -480,6 +484,39 @@
     }
 
     /// <summary>
+    /// Forgets one recent server and rebuilds the recent list from the remaining records; the
+    /// selected server stays selected. Returns false when no record has this original cluster ID.
+    /// </summary>
+    public bool RemoveServerSelectRecord(int origClusterID)
+    {
+        if (mLstSaveInfo.RemoveAll(info => info.OrigClusterID == origClusterID) == 0)
+            return false;
+
+        WriteServerSelectRecord();
+        // The list got shorter, so the slots past its end still hold old records.
+        for (int i = mLstSaveInfo.Count; i < SERVER_RECORD_MAX; i++)
+        {
+            PlayerPrefs.DeleteKey(System.String.Format(RECORD_FORMAT_CLUSTER_ID, i));
+            PlayerPrefs.DeleteKey(System.String.Format(RECORD_FORMAT_ORIG_CLUSTER_ID, i));
+            PlayerPrefs.DeleteKey(System.String.Format(RECORD_FORMAT_SERVER_NAME, i));
+        }
+        // Without this the fallback to the older keys could bring the server back.
+        for (int i = 0; i < SERVER_RECORD_MAX; i++)
+            PlayerPrefs.DeleteKey(System.String.Format(RECORD_FORMAT_OLD_SERVER, i));
+        PlayerPrefs.Save();
+
+        // With no recent server left the indices are not refreshed by the reload, so do it here.
+        int zoneidx = 0;
+        int serveridx = 0;
+        if (!LoadServerSelectRecord() && GetServerInfoIndex(mSelectInfo, ref zoneidx, ref serveridx))
+        {
+            SelectServerZone = zoneidx;
+            SelectServerIdx = serveridx;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Moves the selected server to the end of the record list and writes every slot to
     /// PlayerPrefs. With records A,B,C,D,E, selecting C gives A,B,D,E,C, while selecting a new F
     /// removes A first and gives B,C,D,E,F.
@@ -517,6 +554,14 @@
         lstinfo.ServerName = mSelectInfo.ServerName;
         mLstSaveInfo.Add(lstinfo);
 
+        WriteServerSelectRecord();
+    }
+
+    /// <summary>
+    /// Writes mLstSaveInfo to PlayerPrefs from slot 0 on; slots past its end are left alone.
+    /// </summary>
+    void WriteServerSelectRecord()
+    {
         for (int i = 0; i < mLstSaveInfo.Count; i++)
         {
             PlayerPrefs.SetInt(System.String.Format(RECORD_FORMAT_CLUSTER_ID, i), mLstSaveInfo[i].ClusterID);
